The numeric side of condition evaluation is harder to read than it should be. It asks whether an int or decimal answer exists and then looks the same answer up again. It repeats the lookup of the first condition value, and it packs the handling of blank decimal text into a conditional with a cast null inside an argument list. The numeric comparison then unwraps the same nullable in every operator branch. Please tidy this so each value is obtained once and missing values are dealt with plainly up front. Survey conditions must keep giving the results they give today, and method signatures must stay as they are.

The numeric branches of EvaluateCondition share one habit: they test that something is there, throw the finding away, and then fetch the thing again. The int case calls Any() on AnswerContentInts and, a few lines later, First() on the same collection. The decimal case does the same with AnswerContentDecimals. Nothing is wrong with the result, but a reader has to match the two expressions by eye to be sure that the check really protects the fetch.

The decimal case is the worst of it. The second argument to EvaluateNumericCondition is a conditional that reads condition.ConditionValues.First().Decimal twice, once for string.IsNullOrEmpty and once for double.Parse, and needs (double?)null to make the types agree. Its only purpose is to smuggle a blank text into the other method as null, so that the other method can answer false. The rule "blank text never applies" is therefore spread over two methods and explained in a comment, when a plain early return would say it directly.

EvaluateNumericCondition has the same shape on a smaller scale. It checks conditionValue.HasValue once and then writes conditionValue.Value in all six operator branches. Each .Value is safe only because of the guard above the switch, and the repetition makes the comparison lines longer without adding meaning.

My approach is to let each check hand over the value it found. For the answers that is FirstOrDefault() followed by a null test, so that intAnswer and decimalAnswer are the very objects the guard approved. For the nullable parameter it is a type pattern, conditionValue is double expected, negated in the guard. After the early return the compiler knows that expected is assigned, so all six branches can use it as an ordinary double. The first condition value is fetched once, just after the guard that returns false when ConditionValues.Count is 0, which makes First() safe at that point.

I consider moving the null check out of EvaluateNumericCondition altogether and taking a plain double there, since the decimal case no longer passes null. That does not work. The int case still hands over firstConditionValue.Int, which may be null, and the tests call the method directly with a null condition value and expect false. The parameter stays double? and the guard stays in place. I also leave the negated helper calls for NotEquals, LessThan and LessThanEqual alone: turning them into direct comparisons is a different change, and it could alter the outcome for a NaN parsed from condition text.

Take a decimal condition with text "2.5", operator GreaterThan and an answer of 3.1. Today Any() is true, the text is read twice, 2.5 is wrapped into a double? and unwrapped again, and NumericGreaterThan receives 2.5 and 3.1. With the new lines the answer and the text are each read once, and NumericGreaterThan receives the same 2.5 and 3.1. Now take an empty text with NotEquals and an answer of 4. Today the conditional yields null and the HasValue guard returns false. Afterwards the decimal case returns false itself, before any parsing, so the outcome is the same.

The order of the checks matters, and I keep it. A question with no decimal answer returns false before the condition text is looked at, so malformed text on an unanswered question still causes no parse failure. With an answer present, text such as "abc" still reaches double.Parse and throws as it does now. The parse keeps CultureInfo.InvariantCulture, and the answer is still cast to double, so precision and locale behaviour do not move.

There is one narrow difference in principle. If an answer collection held a null entry in first position, Any() would be true today and reading .Value would throw, whereas the null test now treats it as no answer and gives false. I expect that never arises, because these collections probably hold only real answer objects. The null test also relies on those entries being reference types, which is almost certainly so for transfer objects but is settled by the first build.

Callers need no change. SurveyStore calls EvaluateCondition with a condition and a question, and the tests call EvaluateNumericCondition with literals such as 10 and null, all of which still compile against the untouched signatures. The pattern needs C# 7, which is a modest requirement. The comment in the decimal case has to follow the code, because it currently says that blank text becomes null; I split it so that the blank rule sits beside its own return.

The existing numeric checks already cover part of this: LessThan with 10 and 10 is false, GreaterThanEqual with the same pair is true, and Equals with a null condition is false. What deserves pinning down in addition is the path through EvaluateCondition: an int question with no answer under NotEquals, a decimal question with blank condition text under NotEquals, and "2.5" against 2.5 under Equals. The first two should be false and the last true, both before and after.

@@ -24,6 +24,9 @@
             if (condition.ConditionValues.Count == 0 || !question.IsVisible)
                 return false;
 
+            // Numeric conditions use only this first value. The count check above makes First safe.
+            var firstConditionValue = condition.ConditionValues.First();
+
             // An id with no matching Operator member still casts, then falls to the default branch
             // of the later switch and yields false.
             var conditionOperator = (Operator)condition.OperatorId;
@@ -43,27 +46,30 @@
                                                question.AnswerContentDto.AnswerContentValues.ToList());
                 case ConditionValueType.Int:
                     // With no int answer, every operator gives false, including NotEquals.
-                    if (!question.AnswerContentDto.AnswerContentInts.Any())
+                    var intAnswer = question.AnswerContentDto.AnswerContentInts.FirstOrDefault();
+                    if (intAnswer == null)
                         return false;
                     // The first condition value's Int converts implicitly to double?, so int and
                     // decimal conditions share one comparison path.
                     return EvaluateNumericCondition(
                                                     conditionOperator,
-                                                    condition.ConditionValues.First().Int,
-                                                    question.AnswerContentDto.AnswerContentInts.First().Value);
+                                                    firstConditionValue.Int,
+                                                    intAnswer.Value);
                 case ConditionValueType.Decimal:
-                    if (!question.AnswerContentDto.AnswerContentDecimals.Any())
+                    var decimalAnswer = question.AnswerContentDto.AnswerContentDecimals.FirstOrDefault();
+                    if (decimalAnswer == null)
+                        return false;
+                    // Null or empty condition text never applies, whatever the operator.
+                    var conditionText = firstConditionValue.Decimal;
+                    if (string.IsNullOrEmpty(conditionText))
                         return false;
                     // Decimal condition text is parsed with the invariant culture, so "2.5" reads
-                    // the same whatever the device's locale. Null or empty text becomes null,
-                    // which gives false. The answer decimal is cast to double, so Equals compares
-                    // the two as doubles.
+                    // the same whatever the device's locale. The answer decimal is cast to double,
+                    // so Equals compares the two as doubles.
                     return EvaluateNumericCondition(
                                                     conditionOperator,
-                                                    string.IsNullOrEmpty(condition.ConditionValues.First().Decimal)
-                                                        ? (double?)null
-                                                        : double.Parse(condition.ConditionValues.First().Decimal, CultureInfo.InvariantCulture),
-                                                    (double)question.AnswerContentDto.AnswerContentDecimals.First().Value);
+                                                    double.Parse(conditionText, CultureInfo.InvariantCulture),
+                                                    (double)decimalAnswer.Value);
                 default:
                     return false;
             }
@@ -93,27 +99,27 @@
         public static bool EvaluateNumericCondition(Operator conditionOperator, double? conditionValue, double answerValue)
         {
             // A null condition value never applies, whatever the operator.
-            if (!conditionValue.HasValue)
+            if (!(conditionValue is double expected))
                 return false;
 
             switch (conditionOperator)
             {
                 case Operator.Equals:
-                    return NumericEquals(conditionValue.Value, answerValue);
+                    return NumericEquals(expected, answerValue);
                 case Operator.NotEquals:
-                    return !NumericEquals(conditionValue.Value, answerValue);
+                    return !NumericEquals(expected, answerValue);
                 case Operator.GreaterThan:
-                    return NumericGreaterThan(conditionValue.Value, answerValue);
+                    return NumericGreaterThan(expected, answerValue);
                 case Operator.LessThan:
                     // LessThan is the negation of GreaterThanOrEqualTo, and LessThanOrEqualTo is
                     // the negation of GreaterThan.
-                    return !NumericGreaterThanOrEqualTo(conditionValue.Value, answerValue);
+                    return !NumericGreaterThanOrEqualTo(expected, answerValue);
                 case Operator.GreaterThanEqual:
-                    return NumericGreaterThanOrEqualTo(conditionValue.Value, answerValue);
+                    return NumericGreaterThanOrEqualTo(expected, answerValue);
                 case Operator.LessThanEqual:
                     // Condition 5 and answer 5 gives NumericGreaterThan false, so LessThanEqual is
                     // true.
-                    return !NumericGreaterThan(conditionValue.Value, answerValue);
+                    return !NumericGreaterThan(expected, answerValue);
                 default:
                     return false;
             }
